When the chosen roughing or finishing tool cannot be loaded, its old values stay in the EasyRunSTL record and passes are still built from them. A missing file and a failed finishing load are silent. The job can then run with another cutter's geometry.

Passes and technology should only be written when both tools are complete: a number from 1 to 20, a loadable file, a known material, and a non-zero feed, Z feed and Zustellung for it. Otherwise leave them as they were and show one message naming each affected tool and cause. Error 178 stays for a zero diameter.

The record in EasyRunSTL keeps its tool values between calls. WerteAusSpeicherErmitteln writes those fields only after a successful load, so any failure leaves whatever an earlier tool put there. Its own summary says as much. That would be harmless if the caller could tell that a load had failed, but the method returns void.

The only gate in DatenMWStructTechnologieSpeichern is the check for a zero diameter. It catches a record that has never held a tool. It does not catch one that held a different tool a moment ago, because the old diameter is not zero. The check answers "is there a diameter?" when the question is "does this diameter belong to the selected tool?".

Take a record whose DurchmesserSchlichten is 6 from an earlier finishing tool. The user switches WerkzeugNrSchlichten to 8, and the file for place 8 has been moved. Today File.Exists is false, the loop breaks, nothing is shown, the diameter is still 6, and the passes are filled for the old cutter. With the new lines the else branch adds "Schlichtwerkzeug 8: Die Werkzeugdatei ... wurde nicht gefunden", the method returns false, and the caller stops before the first pass.

The two tools are also treated unequally. A failed roughing load shows a message box, while a failed finishing load has no else branch at all. A missing file is silent for both. Even where the roughing message does appear, the calculation carries on afterwards if the old diameter is non-zero, so the warning does not protect anything.

The cutting data has the same hole in a quieter form. The feeds are chosen by Material from a set per hardness, and a value other than 0, 1 or 2 skips them while the geometry is still copied. The record then mixes the new cutter's geometry with the old cutter's feeds. That is arguably worse than a complete failure, since the diameter looks right.

A related case is a tool file where only one material was ever filled in. Suppose roughing tool 3 has good values for soft material but zeros for Vorschub and Zustellung in the hard set, and Material is 2. Today those zeros go into the record, and the diameter check is satisfied. With the new lines the user reads "Schruppwerkzeug 3: Für Material hart fehlt: Vorschub, Zustellung" and no pass is built.

I considered simply setting the diameter to zero when a load fails, so that the existing check would trigger error 178. It is short, but it destroys values in the record, gives the user a general error where a precise one is possible, and does nothing for missing feeds. A bool result says exactly what the caller needs to know and leaves the record alone.

Changing the return type from void to bool is compatible at source level, because a call written as a statement still compiles. The method keeps showing the message itself, so any such call also informs the user. DatenMWStructTechnologieSpeichern keeps its signature, which matters because the code for opening a file, the easy-run code and save-as all call it as a plain statement.

I want one message, not one box per problem. The causes are therefore collected in sFehler while both tools are processed, and shown at the end. If both tools are broken, the user sees both lines at once and can fix them together. The existing wording for a failed load stays as it is, only prefixed with the tool and its number, and now applies to finishing as well.

The number check sits directly before each loop, so the lines come out in a sensible order: everything about roughing, then everything about finishing. A number outside 1 to 20 never matches in the loop, so it cannot also produce a file or feed line for the same tool. An empty place gets its own text, because "file not found" followed by an empty path would only confuse.

For the cutting data I test for exactly zero, in line with the diameter check. I leave the spindle speed out on purpose: a zero there does not distort the path, and on a machine with a manually set spindle it may be intended. Vorschub, VorschubZ and Zustellung are different, as they probably go straight into the feeds and step sizes of the pass entries.

The record can still be half updated when roughing loads and finishing does not. I accept that, because no pass is built from it in this method and the next successful call overwrites it. Working on a copy would only be safe if EASYRUNSTL is a value type, which still has to be checked. The new summary states the partial update so that nobody relies on the record after false.

Stopping early leaves MWSchruppen, MWSchlichten and DAT.A.TechMW as they were, which is what the 178 path already does. A consequence is that save-as with a missing tool file probably stores the previous technology, where today it would store one computed from stale values. The message appears at that moment, so it is not silent. The event code that calls the fill methods directly does not pass through this gate, and I leave that as it is.

Tests should pin down that two complete tools show no box and reach the pass loops as before. Then one case per cause, for each tool: number 0 and 21, an empty place, a missing file, a failed load, Material 3, and a zero feed, Z feed or Zustellung. Each must leave the pass arrays and DAT.A.TechMW untouched even when the record holds a non-zero diameter. Two broken tools must yield one message with both lines, a zero spindle speed alone must pass, and a loaded tool with diameter 0 must still give error 178.

@@ -1,7 +1,9 @@
 /*
  * Turns the current STL file's settings into roughing and finishing pass parameters.
  * WerteAusSpeicherErmitteln first loads the chosen roughing and finishing tool files and copies
- * their feeds and geometry into the EasyRunSTL record for DAT.A.FileNr. The main method then fills
+ * their feeds and geometry into the EasyRunSTL record for DAT.A.FileNr. If either tool is
+ * incomplete, one message names every cause and the main method stops without touching passes or
+ * technology, so no pass is built from the values of an earlier tool. Otherwise it fills
  * one MWSchruppen and one MWSchlichten entry per pass, choosing the init and fill routines by
  * Bearbeitungsart, and hands the record to TechnologieSpeichern. The fill methods read tool data
  * only from that record, so extraction has to run first. In Arbeitsmodus 1, heights come from
@@ -23,17 +25,22 @@
         /// <summary>
         /// Builds all pass parameter sets for the file at DAT.A.FileNr. It runs in a fixed order:
         /// resolve tool values, check the diameters, fill the roughing passes, fill the finishing
-        /// passes, then store the technology.
+        /// passes, then store the technology. If a tool cannot be resolved completely or has no
+        /// diameter, it stops before the first pass.
         /// </summary>
         public void DatenMWStructTechnologieSpeichern()
         {
             // The array element is passed by ref, so the extracted values land in the stored
             // record. Every later step reads EasyRunSTL[DAT.A.FileNr] again and sees them.
-            WerteAusSpeicherErmitteln(ref EasyRunSTL[DAT.A.FileNr]);
-
-            // A tool number outside 1–20, a missing file or a failed load leaves that tool's
-            // diameter untouched. If the diameter is still zero, error 178 is shown and no passes
-            // or technology are written.
+            if (!WerteAusSpeicherErmitteln(ref EasyRunSTL[DAT.A.FileNr]))
+            {
+                // The user has already been told which tool failed and why. The record may still
+                // hold values of an earlier tool, so no pass may be built from it.
+                return;
+            }
+
+            // Both tools are loaded at this point, so a zero diameter comes from the tool file
+            // itself. In that case error 178 is shown and no passes or technology are written.
             if (EasyRunSTL[DAT.A.FileNr].DurchmesserSchruppen == 0 || EasyRunSTL[DAT.A.FileNr].DurchmesserSchlichten == 0)
             {
                 // Returning here leaves MWSchruppen, MWSchlichten and DAT.A.TechMW exactly as they
@@ -114,15 +121,24 @@
         /// Resolves the roughing and finishing tools by number. It looks up each tool's file in
         /// DAT.A.ToolsPos, loads it, and copies the feeds for the selected material plus the full
         /// geometry into the record. Fields are written only on a successful load, so any failure
-        /// keeps earlier values.
-        /// </summary>
-        public void WerteAusSpeicherErmitteln(ref STRUDAT.Strukturen.EASYRUNSTL EasyRunStl)
+        /// keeps earlier values. All causes for both tools are collected and shown in one message.
+        /// </summary>
+        /// <returns>
+        /// true if both tools were loaded and have cutting data for the selected material. After
+        /// false the record can mix new and earlier values and must not be used for passes.
+        /// </returns>
+        public bool WerteAusSpeicherErmitteln(ref STRUDAT.Strukturen.EASYRUNSTL EasyRunStl)
         {
             string sPath = "";
+            // Collects one line per problem. It stays empty as long as both tools are complete.
+            string sFehler = "";
             // Despite its name, a true result from LoadMillingToolDesc is treated as a successful
             // load.
             bool bErr = true;
             //---Extrahieren der Werte aus dem DokuSpeicher
+
+            // A number outside 1 to 20 never matches in the loop, so it is reported here.
+            sFehler += EasyRunNummerFehler("Schruppwerkzeug", EasyRunStl.WerkzeugNrSchruppen);
 
             for (int i = 1; i <= 20; i++)
             {
@@ -141,7 +157,8 @@
                         {
                             // Material chooses one of three cutting-data sets (0 Weich, 1 Mittel,
                             // 2 Hart). Any other value skips the feeds, spindle speed and depth
-                            // step but still copies the geometry below.
+                            // step but still copies the geometry below. It is reported together
+                            // with missing cutting data once the geometry is copied.
                             if (EasyRunStl.Material == 0)
                             {
                                 EasyRunStl.VorschubSchruppen = DAT.A.myMillToolTemp.mySchruppWeich.Vorschub;
@@ -184,20 +201,36 @@
                             EasyRunStl.StirnseitenradiusSchruppen = DAT.A.myMillToolTemp.myMillToolGeo.Strinseitenradius;
                             EasyRunStl.SpitzenwinkelSchruppen = DAT.A.myMillToolTemp.myMillToolGeo.Spitzenwinkel;
 
+                            // A loaded tool can still lack cutting data for the chosen material.
+                            sFehler += EasyRunSchnittwerteFehler("Schruppwerkzeug",
+                                                                 EasyRunStl.WerkzeugNrSchruppen,
+                                                                 EasyRunStl.Material,
+                                                                 EasyRunStl.VorschubSchruppen,
+                                                                 EasyRunStl.VorschubZSchruppen,
+                                                                 EasyRunStl.ZustellungSchruppen);
+
 
                         }
                         else
                         {
-                            // Only a failed roughing load shows a message. The finishing loop
-                            // below ignores a failed load without telling the user.
-                            MessageBox.Show("Laden von " + sPath + " nicht möglich, da diese Version nur Schaftfräsern unterstützt");
+                            // The message is only collected here, so that problems of the
+                            // finishing tool can be shown together with it.
+                            sFehler += EasyRunLadeFehler("Schruppwerkzeug", EasyRunStl.WerkzeugNrSchruppen, sPath);
                         }
                     }
+                    else
+                    {
+                        sFehler += EasyRunDateiFehler("Schruppwerkzeug", EasyRunStl.WerkzeugNrSchruppen, sPath);
+                    }
                     // The break sits outside the File.Exists check, so a missing file also ends
-                    // the search without any message.
+                    // the search.
                     break;
                 }
             }
+
+            // The finishing tool is examined even if the roughing tool has already failed, so the
+            // user sees all problems at once.
+            sFehler += EasyRunNummerFehler("Schlichtwerkzeug", EasyRunStl.WerkzeugNrSchlichten);
 
             for (int i = 1; i <= 20; i++)
             {
@@ -214,7 +247,7 @@
                         if (bErr)
                         {
                             // Same material selection as for roughing, but read from the Schlicht
-                            // cutting-data sets.
+                            // cutting-data sets. Any other material is reported here as well.
                             if (EasyRunStl.Material == 0)
                             {
                                 EasyRunStl.VorschubSchlichten = DAT.A.myMillToolTemp.mySchlichtWeich.Vorschub;
@@ -253,13 +286,38 @@
                             EasyRunStl.ProfilradiusSchlichten = DAT.A.myMillToolTemp.myMillToolGeo.Profilradius;
                             EasyRunStl.StirnseitenradiusSchlichten = DAT.A.myMillToolTemp.myMillToolGeo.Strinseitenradius;
                             EasyRunStl.SpitzenwinkelSchlichten = DAT.A.myMillToolTemp.myMillToolGeo.Spitzenwinkel;
+
+                            // Same check as for roughing, on the finishing values.
+                            sFehler += EasyRunSchnittwerteFehler("Schlichtwerkzeug",
+                                                                 EasyRunStl.WerkzeugNrSchlichten,
+                                                                 EasyRunStl.Material,
+                                                                 EasyRunStl.VorschubSchlichten,
+                                                                 EasyRunStl.VorschubZSchlichten,
+                                                                 EasyRunStl.ZustellungSchlichten);
                         }
+                        else
+                        {
+                            sFehler += EasyRunLadeFehler("Schlichtwerkzeug", EasyRunStl.WerkzeugNrSchlichten, sPath);
+                        }
+                    }
+                    else
+                    {
+                        sFehler += EasyRunDateiFehler("Schlichtwerkzeug", EasyRunStl.WerkzeugNrSchlichten, sPath);
                     }
                     // As above, the search ends after the matching number whether or not the file
                     // existed or loaded.
                     break;
                 }
             }
+
+            // One message for both tools. The caller only needs to know that something is missing.
+            if (sFehler != "")
+            {
+                MessageBox.Show("Die Werkzeugdaten sind unvollständig:" + Environment.NewLine + sFehler);
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -513,6 +571,101 @@
 
 
 
+        /// <summary>
+        /// Builds one line of the tool message from the tool, its number and the cause. Every line
+        /// ends with a line break, so lines can simply be appended to each other.
+        /// </summary>
+        private static string EasyRunFehlerZeile(string sWerkzeug, int WerkzeugNr, string sGrund)
+        {
+            return sWerkzeug + " " + WerkzeugNr + ": " + sGrund + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns a message line if the tool number is outside 1 to 20, otherwise an empty text.
+        /// </summary>
+        private static string EasyRunNummerFehler(string sWerkzeug, int WerkzeugNr)
+        {
+            if (WerkzeugNr < 1 || WerkzeugNr > 20)
+            {
+                return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Die Werkzeugnummer muss zwischen 1 und 20 liegen");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message line for a tool place whose file does not exist. A place without any
+        /// file name gets its own text, because there is no path to show.
+        /// </summary>
+        private static string EasyRunDateiFehler(string sWerkzeug, int WerkzeugNr, string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Auf diesem Platz ist kein Werkzeug hinterlegt");
+            }
+
+            return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Die Werkzeugdatei " + sPath + " wurde nicht gefunden");
+        }
+
+        /// <summary>
+        /// Returns the message line for a tool file that exists but could not be loaded.
+        /// </summary>
+        private static string EasyRunLadeFehler(string sWerkzeug, int WerkzeugNr, string sPath)
+        {
+            return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Laden von " + sPath + " nicht möglich, da diese Version nur Schaftfräsern unterstützt");
+        }
+
+        /// <summary>
+        /// Checks the cutting data of a loaded tool for the selected material. Returns a message
+        /// line naming each missing value, or an empty text if the data is complete.
+        /// </summary>
+        private static string EasyRunSchnittwerteFehler(string sWerkzeug, int WerkzeugNr, int Material, double Vorschub, double VorschubZ, double Zustellung)
+        {
+            string sMaterial = "";
+            string sFehlend = "";
+
+            if (Material == 0)
+            {
+                sMaterial = "weich";
+            }
+            else if (Material == 1)
+            {
+                sMaterial = "mittel";
+            }
+            else if (Material == 2)
+            {
+                sMaterial = "hart";
+            }
+            else
+            {
+                // Without a matching set nothing was copied, so the values passed in belong to an
+                // earlier tool and are not worth checking.
+                return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Für das Material " + Material + " gibt es keine Schnittwerte");
+            }
+
+            // The spindle speed is left out on purpose: a zero there does not distort the path.
+            if (Vorschub == 0)
+            {
+                sFehlend += ", Vorschub";
+            }
+            if (VorschubZ == 0)
+            {
+                sFehlend += ", VorschubZ";
+            }
+            if (Zustellung == 0)
+            {
+                sFehlend += ", Zustellung";
+            }
+
+            if (sFehlend == "")
+            {
+                return "";
+            }
+
+            // Substring removes the separator in front of the first name.
+            return EasyRunFehlerZeile(sWerkzeug, WerkzeugNr, "Für Material " + sMaterial + " fehlt: " + sFehlend.Substring(2));
+        }
+
 #endregion
     }
 }
